The prompt view can only be told to hide everything. A button whose pointer-exit arrives after another button has already shown its own hint wipes that newer hint. Callers need a way to hide a prompt only while it is still the one being shown.

Right now `SetActivePrompt` turns on the text for the given `PromptType`, and each case writes all five objects. `SetInactiveAllText` hides the background and all four texts without exception. The view keeps no record of which prompt is on screen. So a caller that wants to withdraw its own hint has one choice: clear everything. Hover handlers on the menu buttons call `SetInactiveAllText` when the pointer leaves. If the exit for one button is handled after the enter for another, probably with overlapping or nested raycast targets, the leaving button clears the hint the new button has just shown.

I want the view to remember the prompt it shows and to offer a conditional hide. I add a nullable `PromptType` field. Each handled case in the switch records its type. `SetInactiveAllText` resets the field to null. A new public `HidePrompt(PromptType type)` hides everything only when the recorded type equals the argument. I could also track this in each button handler, but the view is the only place that knows what is actually on screen, so the state belongs here. Only the four handled cases record the type. An unhandled type still changes nothing on screen, and it also leaves the recorded prompt untouched, so the record stays true.

Edge cases: before any call the field is null, so `HidePrompt` does nothing even if the scene starts with a text active. `SetInactiveAllText` still works without conditions, so the button panel's hide after a click behaves as before. Every existing caller compiles and behaves exactly as today. Switching the exit handler to the new method is a follow-up in the button code, not here. A test should pin down three things. Show Settings, then call `HidePrompt(GameStart)`: the Settings text and background stay on. Call `HidePrompt(Settings)`: all five objects go off. After `SetInactiveAllText`, a `HidePrompt` for any type is a no-op.

Example: pointer enters Start (GameStart shown), then enters Settings (Settings shown), and Start's exit arrives last. Today that exit calls `SetInactiveAllText` and the screen ends blank. With `HidePrompt(PromptType.GameStart)`, the recorded prompt is Settings, so nothing changes and the Settings hint stays visible.

@@ -22,23 +22,29 @@
         [SerializeField]
         private GameObject _background;
 
+        private PromptType? _shownPrompt;
+
         public void SetActivePrompt(PromptType type)
         {
             // A PromptType without a case here changes nothing, so whatever was showing before
-            // stays on screen.
+            // stays on screen and stays recorded as the shown prompt.
             switch (type)
             {
                 case PromptType.GameStart:
                     SetActiveGameStartText();
+                    _shownPrompt = type;
                     break;
                 case PromptType.OpenTree:
                     SetActiveOpenTreeText();
+                    _shownPrompt = type;
                     break;
                 case PromptType.Settings:
                     SetActiveSettingsText();
+                    _shownPrompt = type;
                     break;
                 case PromptType.Exit:
                     SetActiveExitText();
+                    _shownPrompt = type;
                     break;
             }
         }
@@ -89,11 +95,24 @@
         /// </summary>
         public void SetInactiveAllText()
         {
+            _shownPrompt = null;
             _background.SetActive(false);
             _gameStartText.SetActive(false);
             _openTreeText.SetActive(false);
             _settingsText.SetActive(false);
             _exitText.SetActive(false);
         }
+
+        /// <summary>
+        /// Hides everything only while the given prompt is the one shown, so a late exit from one
+        /// button does not clear the prompt another button has just shown.
+        /// </summary>
+        public void HidePrompt(PromptType type)
+        {
+            if (_shownPrompt == type)
+            {
+                SetInactiveAllText();
+            }
+        }
     }
 }
